The soul skill tooltip can show text that belongs to another skill. When the record whose effect should appear in the next-effect label has no growth, InitSkill leaves that label holding whatever the previously displayed skill wrote, and the background is sized around it. The current-effect label has a related problem: while it is hidden, the height of its invisible text still shifts the next effect and stretches the background. A skill with no effect to show should show none, and hidden text should have no influence on the layout, because players read this tooltip to decide upgrades.

InitSkill fills nextSkill through an if and else-if pair: one arm handles the combined property case from getGrowthData, and the other requires Growth.Count != 0. Neither arm covers an empty Growth list. In that case nextSkill.text is not assigned at all, yet SetDirty and ShowNextlabel(300, 5) still run, so the label is activated with the string it already holds.

That would be harmless if every tooltip were a fresh object, but it is not. HeroSoulWndComponent holds a single heroSoulSkillWnd and calls InitSkill on it from two places, once with the stored level and once with level 0. The leftover string is therefore the effect of the skill that was shown before, presented under the name of the current one.

The layout has a similar leak. ShowNextlabel has a case for a hidden current line, but that case still subtracts currentSkill.printedSize.y - 20 from pos and still adds the full printed height to the background. The arm for a non-null next header does not check whether currentSkill is active at all. A hidden label thus keeps pushing things around, and the amount depends on whatever text it last received.

Take a reused window with no separate next header, where the previous skill leaves a nextSkill text 50 units high. The new skill is at a middle level, its current text is visible and 20 units high, and its next record has an empty Growth list. Today the tooltip repeats the previous skill's effect on a background of 50 + 20 + 60 = 130 units. With the new code nextSkill is inactive and the background is 20 + 30 = 50 units high, which fits the current text alone.

For the hidden current line, I take a next text 50 units high and the y of 90 that the comment in ShowNextlabel uses for pos. If the invisible text is 40 units high, the next effect lands at 90 - 20 = 70 and the background is 50 + 40 + 30 = 120. If the invisible text is 20 units high, the same tooltip gives 90 and 100. The new code gives 90 and 100 in both situations, because it no longer reads the hidden label.

The 50 units of padding are derived from the existing numbers. In the current hidden case, the distance from the bottom of the next text to the bottom of the background does not depend on the hidden height, since that height enters both the position and the size. Starting the next text at pos.y and using 50 keeps that distance, and it matches today's result exactly when the hidden text is 20 units high. For any other hidden height the result does move, and that is the intended correction.

I could assign an empty string to nextSkill when there is no growth, but I prefer to hide the label. ShowNextlabel would still activate an empty label and reserve the 60 units of padding meant for two texts, so the tooltip would have a blank area at the bottom. The empty text would also make the result depend on how UILabel measures it. Deciding from Growth.Count and deactivating the object avoids both problems.

The check belongs before the text is built, once, for whichever record supplies the effect. Below MaxLv that is the next record, and otherwise it is the current one. I compute this choice as hasNextLv and pick the matching Growth list from it. The level 0 branch and the level < MaxLv branch build exactly the same strings, so a single branch on hasNextLv can serve both, and the choice of list cannot drift away from the choice of text. I keep level == 0 in the condition so that level 0 still takes the header path even if MaxLv were 0.

A level above MaxLv needs a little care. Today it falls into the final else, which reads only _heroSoulSecDB. The record fetched for a level beyond the maximum may well be null, so I must not touch it there. The conditional expression evaluates nextHeroSoulSecDB.Growth only when hasNextLv is true, which preserves that property.

Hiding needs a counterpart to ShowNextlabel. HideNextlabel deactivates nextSkill, deactivates next when that field is assigned, and then lets ShowCurrLabel fit the background. Nothing has to be restored by hand afterwards, because ShowNextlabel already activates both objects at its start. Both ShowCurrLabel and the arm with a next header take their measurement from currentHeight, which returns 0 for an inactive label. If both effects are hidden, the background is therefore 30 units high instead of following old text.

ShowCurrLabel and the next header arm are probably used by the gift skill path too. For an active currentSkill, currentHeight returns the same printedSize.y as before, so those tooltips keep their positions and sizes. InitSkill and ShowNextlabel keep their signatures, and the width of 300 and the offset of 5 for soul skills stay as they are, so the calls from HeroSoulWndComponent, including the MovePos call, need no change.

A test should call InitSkill twice on one window: first for a skill whose next record has growth, then for one whose next record has an empty list. It should assert that nextSkill is inactive and that the background height is the current height plus 30. A third call with growth should show the label again with its own text. Another case should hide the current line after giving it texts of two different heights and expect an identical layout both times. At MaxLv, the effect should still come from the current record without the HeroSoulShow004 header.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Needs a HeroSoulWndComponent on the parent and returns early without one. It clamps the
     /// current record to MaxLv, reads the next record at level + 1 unless the skill is already at
-    /// max, then writes the labels for level 0, middle levels and max.
+    /// max, then writes the labels for level 0, middle levels and max. When the record that supplies
+    /// the next text has no growth, the next labels are hidden.
     /// </summary>
     public void InitSkill(int heroID, int skill, int level)
     {
@@ -131,9 +132,19 @@
         this.currentSkill.SetDirty();
 
 
-        // Level 0 and middle levels both prefix the next effect with the HeroSoulShow004 header;
-        // they differ only in which branch runs.
-        if (level == 0)
+        // Level 0 and middle levels show the next record's effect, prefixed with the HeroSoulShow004
+        // header; otherwise the current record's effect is shown without that header.
+        bool hasNextLv = level == 0 || level < MaxLv;
+        List<IDCount> shownGrowth = hasNextLv ? nextHeroSoulSecDB.Growth : _heroSoulSecDB.Growth;
+
+        // The window is reused, so without growth the label would keep the previous skill's text.
+        if (shownGrowth.Count == 0)
+        {
+            HideNextlabel(300);
+            return;
+        }
+
+        if (hasNextLv)
         {
             if (getGrowthData(nextHeroSoulSecDB.Growth))
             {
@@ -144,19 +155,6 @@
                 nextSkill.text = string.Format("{0}{1} +{2}", "[FCB400]" + Game.GetLanguageByKey("HeroSoulShow004") + "[-]\n", Game.GetLanguageByKey(CommonDefine.PropertyType(nextHeroSoulSecDB.Growth[0].id).name), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)nextHeroSoulSecDB.Growth[0].id, nextHeroSoulSecDB.Growth[0].count));
             }
 
-            nextSkill.SetDirty();
-            ShowNextlabel(300, 5);
-        }
-        else if (level < MaxLv)
-        {
-            if (getGrowthData(nextHeroSoulSecDB.Growth))
-            {
-                nextSkill.text = string.Format("{0}{1} +{2}", "[FCB400]" + Game.GetLanguageByKey("HeroSoulShow004") + "[-]\n", Game.GetLanguageByKey("HeroSoulShow006"), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)nextHeroSoulSecDB.Growth[0].id, nextHeroSoulSecDB.Growth[0].count));
-            }
-            else if (nextHeroSoulSecDB.Growth.Count != 0)
-            {
-                nextSkill.text = string.Format("{0}{1} +{2}", "[FCB400]" + Game.GetLanguageByKey("HeroSoulShow004") + "[-]\n", Game.GetLanguageByKey(CommonDefine.PropertyType(nextHeroSoulSecDB.Growth[0].id).name), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)nextHeroSoulSecDB.Growth[0].id, nextHeroSoulSecDB.Growth[0].count));
-            }
             nextSkill.SetDirty();
             ShowNextlabel(300, 5);
         }
@@ -252,9 +250,9 @@
             // For example, with a current height of 40 and next header 20: the header goes to y =
             // 90 - 40 = 50, the next text to y = 90 - 70 = 20, and with a next text of 50 the
             // background is 40 + 20 + 50 + 60 = 170 tall.
-            next.transform.localPosition = pos - new Vector3(0, currentSkill.printedSize.y);
-            hightNum = (int)nextSkill.printedSize.y + (int)currentSkill.printedSize.y + 60 + (int)next.printedSize.y;
-            nextSkill.transform.localPosition = pos - new Vector3(hUp, currentSkill.printedSize.y + next.printedSize.y + 10);
+            next.transform.localPosition = pos - new Vector3(0, currentHeight());
+            hightNum = (int)nextSkill.printedSize.y + (int)currentHeight() + 60 + (int)next.printedSize.y;
+            nextSkill.transform.localPosition = pos - new Vector3(hUp, currentHeight() + next.printedSize.y + 10);
         }
         else if (currentSkill.gameObject.activeSelf)
         { 
@@ -263,18 +261,40 @@
         }
         else
         {
-            // With the current line hidden, the next text sits 20 units above the point below the
-            // current text, and the padding drops to 30.
-            hightNum = (int)nextSkill.printedSize.y + (int)currentSkill.printedSize.y + 30;
-            nextSkill.transform.localPosition = pos - new Vector3(hUp,  currentSkill.printedSize.y - 20);
+            // With the current line hidden, its text takes no space: the next text starts at pos.y,
+            // and the background is the next text's height plus 50.
+            hightNum = (int)nextSkill.printedSize.y + 50;
+            nextSkill.transform.localPosition = pos - new Vector3(hUp, 0);
         }
         bg.SetDimensions(wight, hightNum);
     }
 
+    /// <summary>
+    /// Hides the next header and next text, then fits the background to the current text alone.
+    /// </summary>
+    void HideNextlabel(int wight = 450)
+    {
+        nextSkill.gameObject.SetActive(false);
+        if (next != null)
+        {
+            next.gameObject.SetActive(false);
+        }
+        ShowCurrLabel(wight);
+    }
+
     void ShowCurrLabel(int wight = 450)
     {
-        // Height is the current text's printed height plus 30; for example, 40 gives 70.
-        bg.SetDimensions(wight, (int)currentSkill.printedSize.y + 30);
+        // Height is the current text's printed height plus 30; for example, 40 gives 70. A hidden
+        // current text counts as 0.
+        bg.SetDimensions(wight, (int)currentHeight() + 30);
+    }
+
+    /// <summary>
+    /// Printed height of the current text, or 0 while its label is hidden.
+    /// </summary>
+    float currentHeight()
+    {
+        return currentSkill.gameObject.activeSelf ? currentSkill.printedSize.y : 0;
     }
 
     /// <summary>
